The test helpers can only slice horizontally. Every stroke runs left to right through a piece's position, and dicing repeats the same stroke on the halves. So a test cannot check what happens when a piece is cut upright or on a diagonal, or when it is diced crosswise into quarters. Those are the everyday gestures of a player. Tests should be able to give the angle of a stroke in degrees, and to give separate angles for the first cut of a dice and for the cut of its halves. Existing tests that call the helpers without an angle must keep the exact strokes they get now.

Today `Cut(IList<SliceableObject>)` turns each piece's world position into a touch point by adding 512 to x and 384 to y. It puts finger 0 down 80 units to the left of that point, moves it 80 units to the right, and runs a frame after each step. It lifts the finger 80 units to the right of the last piece's position, read again at that moment. The offset is always `new Vector2(80f, 0f)` or its negative, so every stroke is level. `Cut(SliceableObject)` wraps the piece in an array. `Dice` cuts the object, runs a quarter second, gathers the indexed pieces whose root is the object, and cuts those halves with the same level stroke.

That is the gap. The slicing code takes a stroke as a line, so the game surely splits pieces along the line the finger draws. Yet the only line the tests can draw is horizontal. A crosswise dice, an upright cut or a diagonal swipe cannot be written without copying the touch sequence into a test and working out the offsets by hand. That copy would drift from the helper the first time the helper changes.

My plan is to keep the geometry of a stroke in one place. The half-stroke becomes a vector computed from an angle in degrees: cosine and sine of the angle in radians, times a reach of 80. At 0 degrees, `Math.Cos` gives exactly 1 and `Math.Sin` gives exactly 0. The vector is therefore exactly (80, 0), the same as the literal the helper uses now, with no rounding drift. I also move the conversion from world position to touch point into one small private function, because the loop and the final lift both need it.

I could instead take two end points, or a direction vector, from the caller. But a test author thinks "cut it upright" or "cut it at 45 degrees", not "offset by (0, 80)". An angle also keeps the stroke centred on the piece, which is what makes `Cut` reliable on a moving target. For the same reason I keep the reach fixed rather than making it a parameter. The purpose is direction, and 80 is what the current tests use. I do name it as a public constant, so a test that reasons about where a stroke starts and ends can refer to it instead of repeating the number.

The one-argument `Cut(SliceableObject)` and `Cut(IList<SliceableObject>)` must stay. Tests call `Play.Cut(Play.WaitForObject(...))` and `Play.Cut(Play.Indexed().FindAll(...))`, and they must get the same touches as today. So each keeps its signature and forwards with an angle of 0. New overloads take a float in degrees. I add overloads rather than optional parameters so the existing method signatures stay exactly as they are.

Overload resolution needs a check. `Cut(new[] { piece }, degrees)` passes a `SliceableObject[]`, which converts to `IList<SliceableObject>` but not to `SliceableObject`. It can only bind to the list overload. A `List<SliceableObject>` with a float resolves the same way. The single-argument calls still pick between the piece and the list overloads exactly as before.

`Dice(SliceableObject)` is used as `Play.Dice(Play.WaitForObject(...))` in several tests, so it keeps its signature and forwards with 0 for both cuts. The new `Dice` overload takes the angle of the first stroke and the angle of the strokes through the halves. It keeps the same quarter-second wait and the same search for halves by root object. I also add a crosswise shorthand: a level cut, then upright strokes through the halves. That is the dice a test most likely wants and the one a player does most. Named angles for level, upright and the two diagonals make the calls read plainly.

Here is a worked example. Take a piece at world position (100, -50) that does not move during the stroke. The touch point is (612, 334). Under the present lines the finger goes down at (532, 334), moves to (692, 334), and lifts at (692, 334). Under the new lines with no angle, the half-stroke is (80, 0). The result is exactly the same three points.

With 90 degrees, the cosine in float is about 6e-17, which is about 5e-15 after scaling, so x is effectively unchanged. The half-stroke is (≈0, 80). The finger goes down at (612, 254), moves to (612, 414), and lifts at (612, 414). With 45 degrees both parts are about 56.57, giving a diagonal from about (555.4, 277.4) to (668.6, 390.6).

The measurement of the angle needs care in the doc comments. World y is added to 384 to form the touch y, and the menu taps are written y down. So I only say that the angle is measured from the x axis of the touch points Cut uses, and that 90 runs along their y axis. Whether that reads as upward on screen I leave to the test author. A cut is symmetric for slicing, so only the line matters, not which end the stroke starts from.

For multi-piece strokes, one angle applies to every piece in the sweep, since a single finger traces all of them. The finger still moves from the end of one piece's stroke to the start of the next as a Moved touch. At an angle, that travel between pieces also crosses the screen diagonally. That matches what the level version does horizontally. The final lift still re-reads the last piece's position after its two frames, as it does now, and adds the same half-stroke.

The empty list stays as it is. The lift indexes `pieces[pieces.Count - 1]`, which throws on an empty list today, and `Dice` can hit that if no halves are indexed yet. That behaviour is outside this purpose, so I leave it alone rather than hide a failure a test should see.

Nothing here touches the engine host, the scenes or the player process. The header comment already speaks of driving the game with touches, so it stays true. Tests should pin down that a piece diced crosswise leaves four pieces with the same root. They should also check that an upright cut of a whole piece yields two indexed halves, and that the existing level-only tests keep passing with their unchanged calls.

@@ -20,6 +20,12 @@
 	// Layout points (y down) of the menus' controls.
 	public const string TopSword = "tap 600 385", BottomSword = "tap 600 505", PlayButton = "tap 690 510";
 	public const string LeaderboardButton = "tap 690 582", PauseButton = "tap 70 710";
+
+	/// <summary>Half the length of a cutting stroke: it runs this far to either side of the piece.</summary>
+	public const float StrokeReach = 80f;
+
+	/// <summary>Stroke angles for Cut and Dice, in degrees from the x axis of the touch points (90 runs along their y axis).</summary>
+	public const float Level = 0f, Upright = 90f, Rising = 45f, Falling = -45f;
 
 	static Play()
 	{
@@ -108,22 +114,48 @@
 	/// <summary>A stroke through the piece's current position, from left to right.</summary>
 	public static void Cut(SliceableObject piece)
 	{
-		Cut(new[] { piece });
+		Cut(new[] { piece }, Level);
+	}
+
+	/// <summary>A stroke through the piece's current position at the angle, in degrees (0 is left to right).</summary>
+	public static void Cut(SliceableObject piece, float degrees)
+	{
+		Cut(new[] { piece }, degrees);
 	}
 
 	/// <summary>One stroke through each piece's current position in turn.</summary>
 	public static void Cut(IList<SliceableObject> pieces)
 	{
+		Cut(pieces, Level);
+	}
+
+	/// <summary>One stroke through each piece's current position in turn, each at the angle in degrees.</summary>
+	public static void Cut(IList<SliceableObject> pieces, float degrees)
+	{
+		Vector2 reach = Stroke(degrees);
 		for (int i = 0; i < pieces.Count; i++)
 		{
-			Vector2 at = new Vector2(pieces[i].Position.x + 512f, pieces[i].Position.y + 384f);
-			EngineHost.Touch(0, i == 0 ? TouchPhase.Began : TouchPhase.Moved, at - new Vector2(80f, 0f));
+			Vector2 at = TouchPoint(pieces[i]);
+			EngineHost.Touch(0, i == 0 ? TouchPhase.Began : TouchPhase.Moved, at - reach);
 			EngineHost.Frame();
-			EngineHost.Touch(0, TouchPhase.Moved, at + new Vector2(80f, 0f));
+			EngineHost.Touch(0, TouchPhase.Moved, at + reach);
 			EngineHost.Frame();
 		}
-		EngineHost.Touch(0, TouchPhase.Ended, new Vector2(pieces[pieces.Count - 1].Position.x + 592f, pieces[pieces.Count - 1].Position.y + 384f));
+		EngineHost.Touch(0, TouchPhase.Ended, TouchPoint(pieces[pieces.Count - 1]) + reach);
 		EngineHost.Frame();
+	}
+
+	/// <summary>The touch point over the piece's current position.</summary>
+	static Vector2 TouchPoint(SliceableObject piece)
+	{
+		return new Vector2(piece.Position.x + 512f, piece.Position.y + 384f);
+	}
+
+	/// <summary>Half a stroke at the angle: the finger starts this far behind the piece and ends this far past it.</summary>
+	static Vector2 Stroke(float degrees)
+	{
+		double radians = degrees * Math.PI / 180.0;
+		return new Vector2((float)Math.Cos(radians) * StrokeReach, (float)Math.Sin(radians) * StrokeReach);
 	}
 
 	/// <summary>The pieces that can still be cut, as the slicing index holds them now.</summary>
@@ -140,9 +172,21 @@
 	/// <summary>Cuts the object, then its halves once they can be cut: the object is diced.</summary>
 	public static void Dice(SliceableObject obj)
 	{
-		Cut(obj);
+		Dice(obj, Level, Level);
+	}
+
+	/// <summary>Dices the object crosswise: a level stroke, then upright strokes through its halves.</summary>
+	public static void DiceCrosswise(SliceableObject obj)
+	{
+		Dice(obj, Level, Upright);
+	}
+
+	/// <summary>Cuts the object at the first angle, then its halves at the second once they can be cut (degrees).</summary>
+	public static void Dice(SliceableObject obj, float degrees, float halvesDegrees)
+	{
+		Cut(obj, degrees);
 		EngineHost.RunSeconds(0.25f);
 		List<SliceableObject> halves = Indexed().FindAll(p => p.GetRootObject() == obj);
-		Cut(halves);
+		Cut(halves, halvesDegrees);
 	}
 }
